The arena scene builds a platform and the match but no camera, while the workshop builds one. Whatever looks up the main camera finds nothing in the arena. A fixed camera should overlook the arena platform, set up the same way as the workshop's.

The arena builder does only two things: it calls `Platform(24f)` and creates the "Arene" object whose `ArenaMatch` gets the plain cart template. No object in it carries a `Camera` or the MainCamera tag. The workshop creates its camera inline: a "Main Camera" object tagged MainCamera, a `Camera`, and a `CaddieCamera` aimed at the player. So under Unity's rules `Camera.main` returns null in the arena and the match has nothing to render through. `ArenaMatch` probably does not make a camera of its own, but that still has to be checked before relying on it.

I will move the camera setup the workshop uses into a small helper, `MainCamera(Vector3 position)`. It makes the tagged "Main Camera" object, places it, and returns its `Camera`. The arena and the workshop then share the tag and name rules instead of repeating them. I could copy the three workshop lines into the arena instead, but then the comment about the MainCamera tag would live in one place and the convention in two.

The arena cannot use `CaddieCamera` the way the workshop does. Its carts come from `ArenaMatch` at play time, and nothing exists to set `target` to when the scene is built. A fixed overview camera fits better. I place it at (0, 18, -18) and tilt it down 45 degrees with `Quaternion.Euler(45f, 0f, 0f)`. Its view line then passes through the platform centre at the origin, which is what a 24-wide platform needs.

Today the workshop camera is never moved, so it sits at the origin before `CaddieCamera` takes over. Passing `Vector3.zero` keeps that exactly, and the workshop still gets a `CaddieCamera` targeting "Joueur". For example, loading "Arene" today gives a null `Camera.main`. With the helper it gives a camera at (0, 18, -18) tilted 45 degrees. Loading "SampleScene" gives the same camera at (0, 0, 0) with a `CaddieCamera` before and after. A test should load "Arene" and assert that `Camera.main` exists at that position. It should also check that the workshop camera still carries a `CaddieCamera` whose target is the player.

@@ -98,6 +98,14 @@
             return platform;
         }
 
+        // The main camera: the MainCamera tag is what Camera.main looks up in Unity.
+        static Camera MainCamera(Vector3 position)
+        {
+            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+            camera.transform.position = position;
+            return camera.AddComponent<Camera>();
+        }
+
         static void MainMenuScene()
         {
             var canvas = new GameObject("Menu", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
@@ -134,6 +142,10 @@
         static void ArenaScene()
         {
             Platform(24f);
+            // A fixed camera above and behind the platform, tilted down to look at its centre;
+            // the carts only appear once the match spawns them, so there is nothing to follow yet.
+            var overview = MainCamera(new Vector3(0f, 18f, -18f));
+            overview.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
             // The arena receives the plain, non-network cart template.
             new GameObject("Arene").AddComponent<ArenaMatch>().caddiePrefab = cart;
         }
@@ -148,10 +160,7 @@
             var player = Object.Instantiate(cart, new Vector3(0f, 0.3f, 0f), Quaternion.identity);
             player.name = "Joueur";
             new GameObject("Bots").AddComponent<BotSpawner>();
-            // The MainCamera tag is what Camera.main looks up in Unity.
-            var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-            camera.AddComponent<Camera>();
-            camera.AddComponent<CaddieCamera>().target = player.transform;
+            MainCamera(Vector3.zero).gameObject.AddComponent<CaddieCamera>().target = player.transform;
         }
     }
 }
